A perspective transform that holds a negative length turns into text such as perspective(-10px), which is not valid CSS, so a browser or parser drops the whole declaration that contains it. The string form should always be valid CSS and still carry the length that was set. Output for all other lengths and for none should stay as it is.

ToString puts whatever _length.ToString() returns straight between "perspective(" and ")". The check that guards the field ends in an exception saying the value has to be a length or none, which speaks of the kind of value and not of its sign, so a negative length can probably be stored. CSS does not accept a plain negative length as the argument of perspective(), so for such a value the text we produce is one that a conforming parser rejects.

I don't want to start refusing negative lengths. That would break callers who assign one today, and a computed length may well pass through negative values. Writing 0px instead would make the text valid but lose the number that was set. CSS already has a form for this: a calc() expression is accepted whatever its result, and the out-of-range result is clamped when it is used. Wrapping the negative length in calc() gives valid text and keeps the value.

To detect the case I look at the serialized text and not at a converted number. Converting to px probably fails for font-relative units such as em, and ToString should not begin to throw for them. A plain negative length starts with its minus sign in any unit, while a math expression probably serializes with its function name first, so it is not wrapped a second time; that last point should be checked against the numeric classes. The comparison is ordinal, so culture plays no part.

With -10px the present code gives "perspective(-10px)" and the new code gives "perspective(calc(-10px))". With 10px both give "perspective(10px)", and none still gives "perspective(none)". Tests should pin those three, plus a negative em length to show that no conversion is involved. The existing test that builds a perspective from 10px reads Is2D and a matrix cell, neither of which depends on the string, so it is unaffected.

@@ -66,11 +66,12 @@
         }
 
         /// <summary>
-        /// Returns a string of the perspective transform.
+        /// Returns a string of the perspective transform. A negative length is written inside
+        /// calc(), because perspective() does not accept it as a plain value.
         /// </summary>
         public override String ToString()
         {
-            return "perspective(" + _length.ToString() + ")";
+            return "perspective(" + SerializeLength(_length) + ")";
         }
 
         private static CssStyleValue Validate(CssStyleValue value, String name)
@@ -94,5 +95,19 @@
 
             throw new ArgumentException("The value has to be a length or none.", name);
         }
+
+        private static String SerializeLength(CssStyleValue length)
+        {
+            var text = length.ToString();
+
+            // A plain negative length starts with its sign, whatever the unit. It is out of range
+            // for perspective(), whereas calc() is valid there and is clamped when used.
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                return "calc(" + text + ")";
+            }
+
+            return text;
+        }
     }
 }
